Placing a library shape on the floor is written out twice, once for a click in the shape library and once for picking a label. Each copy builds the bar, checks that it has lines, and sets its floor, name and label position. The check box options for the interactive placement are repeated a third time for copying an existing bar. A change to placement has to be made in every copy or the ways of placing drift apart. Placement should be described once and its options read in one place, with all three ways behaving as they do today.

Two code paths turn a library shape into a bar on the drawing. ClickPushZhu does it for the shape held in mCurShape, and PushStickEnt does it for the single shape that matches a picked label. Both call LongShort on the shape, build a StickEntity with a StickShape, give up when mLines is empty, set Floor, Name and PtText, and then call ShapeJig.DrawShape. The steps are the same; only the variable names and the order of a few assignments differ.

The third branch, which clones a picked bar and resets its Point, needs no building, but it still spells out the full DrawShape call. So the mapping from form to jig exists three times: mLinkCheckBox, then the inverse of mChangDuanBox, then mJiaoMaoBox, mOtherBox and a fixed false. Five positional booleans with one negation among them are easy to get wrong when only one copy is touched, and the compiler would accept a swapped pair without complaint.

I want two small private methods rather than one. PlaceLibraryShape takes the editor and a shape, does the building, and returns whether there was anything to place. RunShapeJig takes the editor and a finished entity and holds the check box mapping. The clone branch can use only the second, because it must not rebuild the entity from a library shape. A single method covering both would need a flag or a nullable shape, which is harder to read than what is there now.

The boolean result exists because the two callers treat an empty shape differently in form, though not in effect. In ClickPushZhu the early return simply ends a command that places one shape anyway, so the result can be ignored. In the label branch the return ends the command, whereas a successful placement reaches continue and prompts again. If the shared method returned nothing, the label branch would carry on prompting after an empty shape, and that would be a visible change. Passing false back lets it keep its return.

Take a shape whose StickShape has an mLines of length 0. Today a library click returns before DrawShape, and a label pick returns from PushStickEnt. With the shared method, the length test gives false in both cases before Floor, Name or PtText are set; the click command finishes and the label branch returns on the false. Nothing reaches the jig in either version.

Now take a shape with lines whose bounds have X2 = 1200 and Y2 = 800, with mChangDuanBox checked and the other three boxes clear. Today both paths set PtText to (1200, 800) and call DrawShape with false, false, false, false, false. The new code computes the same point once in PlaceLibraryShape, and RunShapeJig passes the same five values. With mChangDuanBox cleared instead, the second value becomes true in all three paths, as it does now.

A few orderings need a decision, since the two copies are not identical. The click path creates the StickEntity before calling LongShort and sets Floor before Name; the label path does both the other way round. I follow the click path. Neither step takes input from the other in these lines, so the finished entity should be the same, though it is worth checking that the Name and Floor setters on StickEntity do not depend on each other. LongShort still runs before the StickShape is built, which is the order both copies share.

mCurShape also has to keep its meaning. The label branch assigns it the matched shape, and I keep that in PushStickEnt rather than in the shared method, because choosing the current shape belongs to whoever picked it. It is now assigned just before LongShort instead of just after, which could matter only if LongShort threw. Passing the shape as a parameter is safe for the call on the shared object: the present code assigns null to a local of type PillarOper.Shape, so it is a reference type and LongShort acts on the same instance. With the matched shape going straight into mCurShape, that local has no purpose and can go.

Nothing outside the form should notice. The signatures of ClickPushZhu, PushStickEnt and the button handlers stay as they are, and the new methods are private. Other parts of the form call several of the toolbar handlers directly, for example toolStripButton10_Click, and those calls are unaffected. The check boxes are still read at the moment the jig starts, so toggling one between two placements in the same label command takes effect on the next one, as before.

A test needs a live canvas, so a manual check is the realistic route. It should place the same shape by library click and by label and compare name, floor and label position, then clone a bar with mChangDuanBox on and off. It should also confirm that an empty shape picked by label ends the command, while a normal one leads to another prompt.

@@ -526,21 +526,30 @@
 
         private void ClickPushZhu(Editor e)
         {
+            // The command places one shape and ends either way, so the result is not needed.
+            PlaceLibraryShape(e, mCurShape);
+        }
+
+        /// <summary>
+        /// Builds a stick entity for the current floor from a library shape and lets the user place
+        /// it. Returns false, with nothing placed, when the shape produces no lines.
+        /// </summary>
+        private bool PlaceLibraryShape(Editor e, PillarOper.Shape shape)
+        {
             StickEntity ent = new StickEntity();
-            // LongShort is called on the shared mCurShape before the StickShape is built from it.
-            mCurShape.LongShort();
-            ent.Shape = new StickShape(ent, mCurShape);
-            // A shape that produces no lines is not placed.
-            if (ent.Shape.mLines.Length < 1) return;
+            // LongShort is called on the shared library shape before the StickShape is built from
+            // it.
+            shape.LongShort();
+            ent.Shape = new StickShape(ent, shape);
+            if (ent.Shape.mLines.Length < 1) return false;
 
             ent.Floor = GetCurFloor();
-            ent.Name = mCurShape.Name;
+            ent.Name = shape.Name;
             Bound2d bound = ent.Bound;
             // The label anchor is the upper-right corner of the entity's bounds.
             ent.PtText = new Point2d(bound.X2, bound.Y2);
-            // The jig options come from the form's check boxes, and the second option is the
-            // inverse of mChangDuanBox.
-            ShapeJig.DrawShape(e, ent, mLinkCheckBox.Checked, !mChangDuanBox.Checked, mJiaoMaoBox.Checked, mOtherBox.Checked, false);
+            RunShapeJig(e, ent);
+            return true;
         }
 
         /// <summary>
@@ -662,7 +671,6 @@
                     name = Grand.Text.ExtractName(ref name, ("距"), false);
                     if (!name.Contains(("Z"))) return;
                     PillarFloor floor = GetCurFloor();
-                    PillarOper.Shape shape = null;
                     List<PillarOper.Shape> shapes = GetCurShapes();
                     List<PillarOper.Shape> shapes2 = new List<PillarOper.Shape>();
                     for (int i = 0; i < shapes.Count; i++)
@@ -684,19 +692,9 @@
                         MessageBox.Show(("该层不存在") + name + ("图元标签。请确定是否需要改标签或图块，\n输入的图块图库里存在相应图块请忽略该条信号！"), ("提示"));
                         continue;
                     }
-                    shape = shapes2[0];
-                    shape.LongShort();
-                    mCurShape = shape;
-                    StickEntity ent = new StickEntity();
-                    ent.Shape = new StickShape(ent, shape);
+                    mCurShape = shapes2[0];
                     // A matched shape with no lines ends the command.
-                    if (ent.Shape.mLines.Length < 1) return;
-                    ent.Name = shape.Name;
-                    ent.Floor = GetCurFloor();
-
-                    Bound2d bound = ent.Bound;
-                    ent.PtText = new Point2d(bound.X2, bound.Y2);
-                    ShapeJig.DrawShape(e, ent, mLinkCheckBox.Checked, !mChangDuanBox.Checked, mJiaoMaoBox.Checked, mOtherBox.Checked, false);
+                    if (!PlaceLibraryShape(e, mCurShape)) return;
                     continue;
                 }
                 else
@@ -706,13 +704,22 @@
                     // before the jig positions it, and the picked bar is not changed.
                     StickEntity ent = picked.Clone();
                     ent.Point = new Point2d();
-                    ShapeJig.DrawShape(e, ent, mLinkCheckBox.Checked, !mChangDuanBox.Checked, mJiaoMaoBox.Checked, mOtherBox.Checked, false);
+                    RunShapeJig(e, ent);
                     continue;
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Starts the jig for a finished entity. The jig options come from the form's check boxes,
+        /// and the second option is the inverse of mChangDuanBox.
+        /// </summary>
+        private void RunShapeJig(Editor e, StickEntity ent)
+        {
+            ShapeJig.DrawShape(e, ent, mLinkCheckBox.Checked, !mChangDuanBox.Checked, mJiaoMaoBox.Checked, mOtherBox.Checked, false);
+        }
 
         private void toolStripButton36_Click(object sender, EventArgs e)
         {
